The bookkeeping of which TOAs are still alive in the current battlefield can contradict itself. A TOA that dies before its health was ever set still counts as alive, and each further death lowers the remaining amount again. A TOA whose health is set to zero is dead yet stays in the amount, and one given health again never returns to it. Clearing the battlefield leaves the old team size and empties the caller's own list.

The amount should always match the individual TOAs and be zero without a team. A dead TOA's health should count as known, and callers' lists should stay untouched.

The manager answers the question of who is still alive in two ways. IsToaAlive looks at a TOA's own state: alive if its health was never initialized, otherwise alive while the health is above 0. RemainingAliveTOAAmount returns a separate integer, set when a team is chosen and lowered by ToaDied. Nothing ties the two together, so every path that touches one and not the other makes them disagree.

The clearest case is a death before any health was stored. ToaDied sees IsToaAlive return true, writes 0 into ToaHealth and decrements the counter, but leaves HealthInitialized false. Since IsToaAlive accepts any TOA whose health is not initialized, the dead TOA is still reported as alive right after dying. Writing 0 there changes nothing at all, because a new entry already starts with ToaHealth at 0.

With a fresh team of three, one ToaDied call takes the counter from 3 to 2 while IsToaAlive for that TOA stays true. A second call for the same TOA passes the same check, logs no warning and takes the counter to 1. Four such calls bring it to -1 with two TOAs that were never touched. What I want is 2 after the first call, false from IsToaAlive, and the existing warning on the second call with the amount still at 2.

The opposite error comes through SetToaHealth. It stores the value and marks the health as initialized, but never looks at the counter. On the same fresh team, setting the first TOA's health to 0 makes IsToaAlive false while the counter stays at 3. Calling ToaDied afterwards does not repair it, because the TOA is already dead and the call goes to the warning branch. If the other two then die normally, the counter stops at 1 with nobody left standing.

Restoring health drifts too. Suppose a TOA has health 80 and dies: the counter goes from 3 to 2. If SetToaHealth then gives it 40, IsToaAlive is true again but the counter stays at 2, and another death takes it to 1 although the other two are unharmed. Counting from the states gives 3 after the restore and 2 after the second death. I infer that second breath is the feature most likely to restore health this way, but the argument holds whoever makes the call.

I could patch each path: set the flag in ToaDied, compare alive before and after in SetToaHealth, and adjust the integer in both directions. That would work today, but it keeps two records of one fact and asks every future writer to update both. The states already hold everything needed, so I prefer to drop the integer and count the living entries when RemainingAliveTOAAmount is read. AMOUNT_TOA_PER_FIGHT sizes the dictionary, and a team is a handful of entries, so the cost of a read is negligible.

For that count to agree with IsToaAlive, both must use a single rule. I put it on ActiveToaStats as an IsAlive property, with exactly the present condition: not initialized, or health above 0. IsToaAlive keeps its signature and returns that property, so a TOA nobody has touched still counts as alive and a negative health still counts as dead. It also keeps indexing the dictionary directly, so asking about a TOA outside the team fails as it does now.

The write side gets the same treatment. A SetHealth method on ActiveToaStats stores the value and marks it as initialized in one step, and both SetToaHealth and ToaDied go through it. That closes the hole in ToaDied without giving it a rule of its own. An extra "dead" flag would be an alternative, but it would have to be cleared whenever health is restored, which brings back the kind of double record I am trying to remove.

This has one visible side effect. HasToaHealthBeenGotten returns HealthInitialized, so for a TOA that dies before its health was ever set it now answers true where it answered false. I think that is right: the health is known, and it is 0. A caller that treats false as a cue to fill in full health would otherwise probably bring the dead TOA back at full strength. It is still worth checking the places that ask this question.

ClearCurrentBattlefield has the same problem in another form. It copies ActiveToasStats.Count into the counter and clears the dictionary on the next line, so the amount reports the old team size for a team that no longer exists. With the amount counted from the dictionary it becomes 0 there of itself. Any code that reads the amount between clearing and choosing a new team will see 0 instead of, say, 3; if something polls it as a defeat condition at that moment, that has to be checked.

The selection list belongs to the same repair. SetFightToa stores the caller's list object, and ClearCurrentBattlefield calls Clear on m_SelectedTOA, which empties the caller's list as well. A caller that adds to its list after the call also changes the stored selection without creating a state for the new TOA, so the selection and the dictionary part ways. Taking a copy keeps them in step. A screen that reuses one list and happens to rely on it being emptied would have to clear it itself; I consider that unlikely but worth a look.

SetTutorialFightToa already copies the default team, and the rest of its body repeats SetFightToa. I move the shared work into a private SetActiveTeam, so both routes start a team in the same way. Its parameter is IEnumerable, because the tutorial source is only ever handed to a List constructor and I do not want to assume more about its type. The copy is made before the dictionary is cleared, and a repeated TOA still makes Add throw as today.

What callers use stays compatible. RemainingAliveTOAAmount remains a read-only int property, and the public methods keep their names and parameters. I know that a test setup passes a freshly built list holding a single TOA to SetFightToa; that gives one entry and an amount of 1, as it does now. The public fields of ActiveToaStats stay as well, since the object initializer in the team setup writes to them.

Tests should pin the sequences where the two answers part today. On a fresh team of three, a death without prior health gives an amount of 2 and a dead TOA, and repeating it leaves 2. Setting health to 0 gives 2, and setting it to a positive value afterwards gives 3. After ClearCurrentBattlefield the amount is 0 and the list passed to SetFightToa still holds its three TOAs. An untouched team should still report 3, so that the rule for unset health is not lost along the way.

@@ -48,8 +48,11 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<ETOA, ActiveToaStats> ActiveToasStats = new Dictionary<ETOA, ActiveToaStats>(AMOUNT_TOA_PER_FIGHT);
+    /// <summary>
+    /// The current team in the order it was picked. It is a copy of the list given by the caller,
+    /// and SetActiveTeam creates one ActiveToasStats entry for each of its TOAs.
+    /// </summary>
     private List<ETOA> m_SelectedTOA = new List<ETOA>();
-    private int m_RemainingAliveTOAAmount;
     private int m_RemainingEnemiesToKillInUnityForm;
     private int m_WonCrystalsFromEnemyInFight = 0;
 
@@ -93,34 +96,33 @@
 
     public void SetFightToa(List<ETOA> aToas)
     {
-        // The caller's list object is stored, not copied, so ClearCurrentBattlefield's Clear also
-        // empties that list.
-        m_SelectedTOA = aToas;
+        SetActiveTeam(aToas);
+    }
+
+    public void SetTutorialFightToa()
+    {
+        // Takes the current battlefield's default team, so m_CurrentBattlefieldId must already be
+        // 1 or more.
+        SetActiveTeam(m_ProgressionStatsValues.m_BattlefieldFights[m_CurrentBattlefieldId - 1].m_DefaultTOA);
+    }
+
+    /// <summary>
+    /// Makes aToas the current team and gives each of its TOAs a fresh state, dropping the states
+    /// of the previous team.
+    /// </summary>
+    private void SetActiveTeam(IEnumerable<ETOA> aToas)
+    {
+        // Copied, so ClearCurrentBattlefield does not empty the caller's list, and later edits to
+        // that list cannot add a TOA that has no state here.
+        m_SelectedTOA = new List<ETOA>(aToas);
         ActiveToasStats.Clear();
 
         foreach (ETOA toaId in m_SelectedTOA)
         {
             // A TOA repeated in the selection makes Add throw. With health not yet initialized,
-            // IsToaAlive counts every new entry as alive.
+            // every new entry counts as alive.
             ActiveToasStats.Add(toaId, new ActiveToaStats { HealthInitialized = false, SecondBreathUsed = false, ToaHealth = 0 });
         }
-
-        m_RemainingAliveTOAAmount = ActiveToasStats.Count;
-    }
-
-    public void SetTutorialFightToa()
-    {
-        // Copies the current battlefield's default team, so m_CurrentBattlefieldId must already be
-        // 1 or more.
-        m_SelectedTOA = new List<ETOA>(m_ProgressionStatsValues.m_BattlefieldFights[m_CurrentBattlefieldId - 1].m_DefaultTOA);
-        ActiveToasStats.Clear();
-
-        foreach (ETOA toaId in m_SelectedTOA)
-        {
-            ActiveToasStats.Add(toaId, new ActiveToaStats { HealthInitialized = false, SecondBreathUsed = false, ToaHealth = 0 });
-        }
-
-        m_RemainingAliveTOAAmount = ActiveToasStats.Count;
     }
 
     public int CurrentFightId
@@ -141,7 +143,20 @@
 
     public int RemainingAliveTOAAmount
     {
-        get { return m_RemainingAliveTOAAmount; }
+        // Counted from the TOA states on every read, so it always agrees with IsToaAlive. It is 0
+        // while no team is set.
+        get
+        {
+            int amountAlive = 0;
+
+            foreach (ActiveToaStats toaStats in ActiveToasStats.Values)
+            {
+                if (toaStats.IsAlive)
+                    ++amountAlive;
+            }
+
+            return amountAlive;
+        }
     }
 
     public int RemainingEnemiesToKillInUnityForm
@@ -321,11 +336,9 @@
     {
         if (IsToaAlive(aToaId))
         {
-            // Only the health is zeroed. The alive count drops only when IsToaAlive held true
-            // before the call.
-            ActiveToasStats[aToaId].ToaHealth = 0f;
-
-            --m_RemainingAliveTOAAmount;
+            // SetHealth also marks the health as initialized; otherwise a TOA that dies before its
+            // health was ever set would go on counting as alive.
+            ActiveToasStats[aToaId].SetHealth(0f);
         }
         else
         {
@@ -358,20 +371,19 @@
 
     public bool IsToaAlive(ETOA aToaId)
     {
-        // A TOA whose health was never set counts as alive; once set, it counts as alive only
-        // while health is above 0.
-        return (!ActiveToasStats[aToaId].HealthInitialized) || (ActiveToasStats[aToaId].ToaHealth > 0);
+        return ActiveToasStats[aToaId].IsAlive;
     }
 
     public bool HasToaHealthBeenGotten(ETOA aToaId)
     {
+        // Also true for a TOA that died before any health was set: its health is known to be 0.
         return ActiveToasStats[aToaId].HealthInitialized;
     }
     public void SetToaHealth(ETOA aToaId, float aValue)
     {
-        ActiveToasStats[aToaId].ToaHealth = aValue;
-        // After this call, IsToaAlive goes by the stored value.
-        ActiveToasStats[aToaId].HealthInitialized = true;
+        // After this call, IsToaAlive and RemainingAliveTOAAmount go by the stored value: 0 takes
+        // the TOA out of the amount, and a value above 0 brings it back.
+        ActiveToasStats[aToaId].SetHealth(aValue);
     }
     public float GetToaHealth(ETOA aToaId)
     {
@@ -464,9 +476,8 @@
 
         m_HasEnteredInAFight = false;
 
-        // The count is read before the dictionary is cleared, so it keeps the old team size.
-        // Per-TOA calls then throw until a new team is set.
-        m_RemainingAliveTOAAmount = ActiveToasStats.Count;
+        // With the states gone, RemainingAliveTOAAmount is 0 and per-TOA calls throw until a new
+        // team is set.
         ActiveToasStats.Clear();
         m_SelectedTOA.Clear();
 
@@ -566,4 +577,23 @@
     public float ToaHealth;
     public bool HealthInitialized;
     public bool SecondBreathUsed;
+
+    /// <summary>
+    /// A TOA whose health was never set counts as alive; once set, it counts as alive only while
+    /// health is above 0.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return (!HealthInitialized) || (ToaHealth > 0); }
+    }
+
+    /// <summary>
+    /// Stores the health and marks it as initialized together, so IsAlive goes by the stored value
+    /// from then on.
+    /// </summary>
+    public void SetHealth(float aValue)
+    {
+        ToaHealth = aValue;
+        HealthInitialized = true;
+    }
 }
